The web-service tests only ever send one file id per run and check it properly. The program accepts several ids separated by semicolons. The single existing multi-id run sends the same id three times and checks only the exit code and the elapsed time. Nobody verifies that each id in such a run leaves its own local file, that the stub receives exactly those files, or that every id gets a success result. The registry command also has no failure coverage. These cases need the same checks that single-id sends already get.

Today the shared helper `Siusti` takes a command, one integer file id and a full file-name prefix such as "GPAIS_Produktai_911_". It snapshots the stub's receiving folder and runs the program with `failasID.ToString()` as the id argument. It then asserts exit code 0 and the "Perduota sėkmingai" text. It requires exactly one new file in the receiving folder and compares its bytes with the single local file that matches the prefix. Finally it checks that `Aplinka.Rezultatas` returns result code 1 for that id. These are thorough checks, but only for one id at a time.

The product test also runs "911;911;911" in one invocation. The comment there says these are three sends in one run. That run is guarded only by exit code 0 and a time limit under 60 seconds. Because the id is repeated, the test cannot tell whether each id was processed on its own. A bug that handled only the first id, or merged the ids, would still pass. Nothing delivers two different ids in one run and then checks every file and every stored result. The registry command has only the happy path. The unauthorized-user path exists only for products, even though the registry send probably goes through the same upload code and should record the same failure.

I want `Siusti` to cover both the single-id and multi-id cases, not a second near-copy of it. The helper is private and used only inside this test class, so I can change its shape. The new form takes the command, then the bare name prefix without an id, such as "GPAIS_Produktai_". It ends with `params int[] failaiID`. The helper builds the argument with `string.Join(";", failaiID)`, the same separator the existing timing run uses. For each id it builds the per-id prefix as prefix plus id plus underscore. For one id this gives exactly what the two existing callers pass today: 911 becomes the argument "911" and the prefix "GPAIS_Produktai_911_". Those two tests therefore keep every check they have now.

I considered keeping the old signature and adding an overload. That would leave two ways to express the same check, and the old one would only forward to the new one. Both callers sit in this file, so updating them is simpler and keeps one helper. The header comment that describes `Siusti` must be corrected as well, because it will now cover several ids sent in one run.

The harder part is matching delivered files to local ones when there is more than one. The stub writes files into `Aplinka.Gauti` under names I don't control, and the order in which a multi-id run delivers them is not something the test should depend on. Pairing by name or by position would be fragile. Pairing by "the one with equal bytes" could also go wrong if two ids happened to produce identical content. Instead I compare multisets. I read every new received file and every per-id local file, turn each into a Base64 string, and sort both lists with ordinal comparison. Then I assert the two arrays are equal. This requires that the stub received exactly the bytes of the local files, no more and no fewer, whatever the arrival order. For a single id it is the same as the old byte comparison.

The count check moves too. The old code used `Single()` on the new received files. The new code asserts that the number of new received files equals `failaiID.Length`. For one id that is still "exactly one". For the ids 915, 916 and 917 it requires exactly three new files. A run that delivered only the first id fails, and so does a run that delivered an id twice. Each local lookup keeps `Single()`, so every id must leave exactly one local file in the fresh folder from `Aplinka.Katalogas()`.

The result check becomes a loop over the ids, asserting code 1 for each. Under the old helper, 911 only checked `Rezultatas(911)`. Under the new helper, a run of "915;916;917" checks all three ids. An id that was silently skipped, and so kept whatever result it had before, or none, now fails the test.

I keep the "Perduota sėkmingai" assertion as a single `Contains`. It is tempting to require one occurrence per id, but nothing here shows whether the program prints that line once per file or once per run. Asserting a count would pin down output that may legitimately differ. The per-id results and the per-file byte comparison already prove that each id went through.

The new product test calls `Aplinka.Produktai` for 915, 916 and 917 and then sends all three through `Siusti`. The registry counterpart does the same with `Aplinka.Irasai` for 918 and 919 and the "GPAIS_Zurnalas_" prefix. I pick ids not used by other tests in the class, because results are stored per id. That way the tests can run in any order without reading each other's results. The trailing underscore in the per-id prefix means 915 cannot also pick up local files whose names start with a longer id such as "9150".

The registry failure test mirrors the first half of the product failure test. It calls `Aplinka.Irasai(920)`, snapshots the receiving folder and overwrites the username file with "kitas-vartotojas". It then expects exit code -1 and the stored result -1 with "Nepavyko perduoti. Klaidos kodas: Unauthorized", and an unchanged folder listing. This rests on the constructor, which copies id_rsa and username back into the program folder before every test. So this test's change to username cannot leak into the next test. It also does not depend on the product failure test having run first. I leave out the missing-key half for the registry. The key handling probably happens before the command-specific code, and the product test already covers that message.

I leave the timing run with "911;911;911" as it is. It guards against connections waiting out their timeout, which is a separate concern from correctness, and loosening or replacing it would drop a check. The TERM and DEBUG test also stays. Its registry run for 914 never seeds registry records, so adding file checks there would rest on assumptions about empty registry data that I can't ground.

No new usings are needed. `Convert` and `StringComparer` come from System, and `Select`, `OrderBy`, `ToArray` and `Except` come from System.Linq, which the file already imports. I write the small content helper as an ordinary method body, because the file does not use expression-bodied members or inline `out` declarations. The helper reads the whole file with `File.ReadAllBytes`, as the old comparison did.

These tests pin down four things: a multi-id run delivers one file per id and no extras; the delivered bytes are exactly the local files' bytes in any order; every id in the run ends with result code 1; and the registry command records an unauthorized upload as -1 without delivering anything. The existing single-id tests keep the same arguments and the same assertions under the reworked helper.

@@ -4,7 +4,8 @@
  * stub's receiving folder (Aplinka.Gauti) and the result that Aplinka.Rezultatas reads back for
  * the file id. The constructor runs before every test, because xUnit builds a new instance per
  * test. It points the settings at localhost:8443 and puts the key and username files into the
- * program folder. Siusti bundles the successful-send checks that several tests share.
+ * program folder. Siusti bundles the successful-send checks that several tests share, for one
+ * file id or for several ids sent together in a single run.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,14 @@
             return Directory.GetFiles(Aplinka.Gauti);
         }
 
-        private static void Siusti(string komanda, int failasID, string failoPradzia)
+        private static string Turinys(string failas)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(failas));
+        }
+
+        // failoPradzia is the name prefix without the id, e.g. "GPAIS_Produktai_"; the ids are
+        // joined with ';' into one run, as the program accepts them.
+        private static void Siusti(string komanda, string failoPradzia, params int[] failaiID)
         {
             string katalogas = Aplinka.Katalogas();
             // A snapshot of the receiving folder taken before the run, so that only files from
@@ -44,23 +52,35 @@
             string[] pries = Gauti();
             string isvestis;
 
-            Assert.Equal(0, Aplinka.Paleisti(out isvestis, komanda, Aplinka.Versija, failasID.ToString(), "localhost", Aplinka.Rysys, katalogas));
+            Assert.Equal(0, Aplinka.Paleisti(out isvestis, komanda, Aplinka.Versija, string.Join(";", failaiID), "localhost", Aplinka.Rysys, katalogas));
 
             Assert.Contains("Perduota sėkmingai", isvestis);
-            // Single fails if the run delivered no file or more than one.
-            string gautas = Gauti().Except(pries).Single();
-            // The local file in katalogas with the given name prefix must also be unique, and the
-            // stub must have received exactly its bytes.
-            Assert.Equal(File.ReadAllBytes(Aplinka.Failai(katalogas, failoPradzia).Single()), File.ReadAllBytes(gautas));
-            // Result code 1 marks a successful transfer.
-            Assert.Equal(1, Aplinka.Rezultatas(failasID).Item1);
+            // Exactly one delivered file per id: none missing and none sent twice.
+            string[] gauti = Gauti().Except(pries).ToArray();
+            Assert.Equal(failaiID.Length, gauti.Length);
+            // Each id must leave exactly one local file in katalogas, and the stub must have
+            // received exactly those bytes, in whatever order they arrived.
+            string[] vietiniai = failaiID
+                .Select(id => Turinys(Aplinka.Failai(katalogas, failoPradzia + id + "_").Single()))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+            string[] gautiTurinys = gauti
+                .Select(Turinys)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(vietiniai, gautiTurinys);
+            // Result code 1 marks a successful transfer, for every id in the run.
+            foreach (int id in failaiID)
+            {
+                Assert.Equal(1, Aplinka.Rezultatas(id).Item1);
+            }
         }
 
         [Fact]
         public void PutProductListWSPerduodaFaila()
         {
             Aplinka.Produktai(911);
-            Siusti("PutProductListWS", 911, "GPAIS_Produktai_911_");
+            Siusti("PutProductListWS", "GPAIS_Produktai_", 911);
 
             // trys siuntimai vienu paleidimu: laiko užklausų atsakymai uždaromi, todėl ryšių nelaukiama 100 s
             string isvestis;
@@ -73,7 +93,26 @@
         public void PutRegistryListWSPerduodaFaila()
         {
             Aplinka.Irasai(912);
-            Siusti("PutRegistryListWS", 912, "GPAIS_Zurnalas_912_");
+            Siusti("PutRegistryListWS", "GPAIS_Zurnalas_", 912);
+        }
+
+        [Fact]
+        public void PutProductListWSPerduodaKeliusFailus()
+        {
+            // skirtingi failai vienu paleidimu: kiekvienas turi atkeliauti ir gauti rezultatą
+            foreach (int id in new[] { 915, 916, 917 })
+            {
+                Aplinka.Produktai(id);
+            }
+            Siusti("PutProductListWS", "GPAIS_Produktai_", 915, 916, 917);
+        }
+
+        [Fact]
+        public void PutRegistryListWSPerduodaKeliusFailus()
+        {
+            Aplinka.Irasai(918);
+            Aplinka.Irasai(919);
+            Siusti("PutRegistryListWS", "GPAIS_Zurnalas_", 918, 919);
         }
 
         [Fact]
@@ -116,6 +155,21 @@
         }
 
         [Fact]
+        public void NepavykesRegistroSiuntimasIrasomasKaipKlaida()
+        {
+            Aplinka.Irasai(920);
+            string[] pries = Gauti();
+            string isvestis;
+
+            // žurnalo failą paslauga atmeta taip pat (nežinomas vartotojas)
+            File.WriteAllText(Path.Combine(Aplinka.AppPath, "username"), "kitas-vartotojas");
+            Assert.Equal(-1, Aplinka.Paleisti(out isvestis, "PutRegistryListWS", Aplinka.Versija, "920", "localhost", Aplinka.Rysys, Aplinka.Katalogas()));
+            // The registry send stores the same failure as the product send.
+            Assert.Equal(Tuple.Create((int?)-1, "Nepavyko perduoti. Klaidos kodas: Unauthorized"), Aplinka.Rezultatas(920));
+            Assert.Equal(pries, Gauti());
+        }
+
+        [Fact]
         public void TermNeperduodaDebugPerduoda()
         {
             Aplinka.Produktai(914);
